Every hit on the player feels the same. Being clipped by a monster bullet gives exactly the same knockback and the same blinking invulnerability as being struck by a monster sword, and none of it can be tuned without touching code. Designers should be able to set, separately for bullets and for swords, how hard the player is thrown back, how many blink steps the invulnerability lasts and how long each step takes. It should also be possible to give a kind of hit no invulnerability at all. Players set up as they are today must behave exactly as before.

OnTriggerEnter already knows what struck the player: it looks for a MonsterBullet first and a MonsterSword second, and returns if it finds neither. The only thing it keeps from that distinction is damage. By the time it reaches BounceOff, the strength is a literal 20f, and CoInvulnerable runs eight steps of 0.1 s whatever the attacker was. A bullet and a sword can therefore take different amounts of health, but the reaction is identical and fixed in code.

The missing piece is a set of reaction values chosen at the same point where damage is read. I want a small serializable class, HitReaction, holding the knockback, the number of blink steps and the seconds per step, with one public instance for bullets and one for swords. Each branch picks its instance next to the damage line, and everything later in the method reads from that choice. Since the remaining branch returns, the local is always assigned before use and needs no placeholder value.

The alternative closest to hand is to put these values on the monster components, where damage already lives. That would allow tuning per monster, but it spreads the player's feel over many prefabs and reaches into other classes for what is a question about the player. Six loose fields on PlayerHealth would also work, yet the coroutine would then need to be told which half of them to read. Passing one object is tidier, and the string form of StartCoroutine accepts exactly one argument, so I can keep starting it by name.

I considered expressing the invulnerability as a total in seconds. That forces a division by the step length and a rounding decision, and a zero step length becomes a trap. Counting steps keeps the existing loop as it is and makes the default exactly 8, with no float arithmetic in between. The total is simply steps times interval, which is easy enough to work out when tuning.

With the defaults, a surviving sword hit gives BounceOff 20f and eight steps of 0.1 s, or 0.8 s, both now and afterwards. If a designer sets the sword to a knockback of 35 with 14 steps, the present code has nowhere to put that and still yields 20f and 0.8 s. The new code passes 35 and blinks for 1.4 s, while a bullet hit keeps 20f and 0.8 s.

Zero steps deserves its own handling. If the coroutine ran with a count of zero, it would switch the collider off and straight back on without ever yielding, and toggling a collider while something overlaps it could well raise a fresh trigger. So I only start the coroutine when the count is above zero, and a kind with zero or fewer steps leaves the collider alone. Odd counts are worth knowing about too: the loop shows the model on odd remainders, so 3 steps go shown, hidden, shown, whereas 8 starts hidden. The last step is always shown, so no count ends on a hidden model.

Knockback applies to fatal hits as well, because BounceOff sits after both outcomes, and I keep it there so a heavy sword also throws a dying player further. The hurt animation's 0.67f stays put, since the request is about knockback and invulnerability. The comment in CoInvulnerable that quotes eight steps and 0.8 s would become untrue, so it has to describe the configured steps instead.

The adventure scene adds this component from code and sets only the two controllers, the particle and the model. Field initialisers give it both reactions with today's numbers, so that setup needs no attention. A test should pin the defaults at 20, 8 and 0.1 for both kinds, check that changing the sword values leaves a bullet hit untouched, check that a fatal hit uses the attacker's knockback, and confirm that zero steps never disables the collider.

@@ -2,7 +2,8 @@
  * Applies damage when a monster bullet or sword enters the player's trigger during play. A fatal
  * hit sets the game to ResultLose and plays a death animation chosen by the attacker's side. A non-fatal
  * hit plays a hit animation and starts a blinking invulnerable spell. Both cases spawn a
- * one-second particle and knock the player away from the attacker.
+ * one-second particle and knock the player away from the attacker. Bullets and swords each have
+ * their own knockback and invulnerability settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
     public ModelController modelController;
     public GameObject hitParticle;
     public GameObject model;
+
+    // How the player reacts to one kind of hit. Both kinds start from the same defaults, so they
+    // only feel different once their values are set.
+    [System.Serializable]
+    public class HitReaction {
+        // Strength handed to BounceOff, on fatal and non-fatal hits alike.
+        public float knockback = 20f;
+        // Blink steps after a non-fatal hit. Zero or less gives no invulnerability.
+        public int blinkSteps = 8;
+        // Seconds each blink step lasts.
+        public float blinkInterval = 0.1f;
+    }
+
+    public HitReaction bulletReaction = new HitReaction();
+    public HitReaction swordReaction = new HitReaction();
 
     void Start() {
         // Debug key h takes 50 HP directly, then runs the normal hit path with a collider taken
@@ -29,15 +45,19 @@
         }
 
         int damage = 0;
+        // Picked together with the damage, by the kind of attacker.
+        HitReaction reaction;
         MonsterBullet monsterBullet = other.gameObject.GetComponent<MonsterBullet>();
         if (monsterBullet != null) {
             damage = monsterBullet.damage;
+            reaction = bulletReaction;
             // Bullets go back to the pool on impact.
             GeneralPool.Instance.RecycleObjectToPool(other.gameObject);
         } else {
         MonsterSword monsterSword = other.gameObject.GetComponent<MonsterSword>();
         if (monsterSword != null) {
             damage = monsterSword.damage;
+            reaction = swordReaction;
             // Disabling the sword's collider keeps one swing from hitting twice.
             other.enabled = false;
         } else {//if cannot find then just pass
@@ -62,24 +82,28 @@
             modelController.PlayAnimation((int)action, float.PositiveInfinity, 2, false, false);
         } else {
             modelController.PlayAnimation((int)ModelController.ActionName.Hurt, 0.67f, 2, true, false);
-           StartCoroutine ("CoInvulnerable");
+            // Without any steps the collider is left alone, so the next hit registers at once.
+            if (reaction.blinkSteps > 0) {
+                StartCoroutine ("CoInvulnerable", reaction);
+            }
         }
         GameObject newParticle = Instantiate(hitParticle, transform.position, Quaternion.identity ) as GameObject;
         newParticle.transform.parent = TempObjectHolder.shareInstance;
         Destroy(newParticle, 1f);
-        movementController.BounceOff(20f, other.transform.position.z < this.transform.position.z);
+        movementController.BounceOff(reaction.knockback, other.transform.position.z < this.transform.position.z);
 
 
     }
 
-    IEnumerator CoInvulnerable () {
-        // With the collider off, no trigger hits register. Eight 0.1 s steps alternate hidden and
-        // shown over 0.8 s, and then the model and collider are restored.
+    IEnumerator CoInvulnerable (HitReaction reaction) {
+        // With the collider off, no trigger hits register. The reaction's blink steps alternate
+        // hidden and shown, and then the model and collider are restored. The last step is always
+        // shown, so an even count starts hidden and an odd count starts shown.
         GetComponent<Collider> ().enabled = false;
-        int blinkleft = 8;
+        int blinkleft = reaction.blinkSteps;
         while ( blinkleft > 0) {
             model.SetActive (blinkleft % 2 != 0);
-            yield return new WaitForSeconds (0.1f);
+            yield return new WaitForSeconds (reaction.blinkInterval);
             blinkleft--;
         }
 
